The age group create page handles bad ages poorly. A range typed the wrong way round, such as 30 to 5, can slip past the overlap check and be saved. Text that is not a number ends in "Error On Creation", and an overlap never says which stored range is in the way. If the stored groups cannot be loaded, the save still goes ahead.

Only whole ages from zero upwards, in order, should be accepted, and only after a successful overlap check. Overlap messages should list the taken ranges, and age, name and code rejections should also appear against their fields.

The overlap check is the reason this page does more than pass four fields to the database, so I start there. For each stored group it asks whether either entered bound lies inside the stored range, or whether the entered range encloses the stored one. That reasoning is complete only when the entered range runs from low to high, and nothing before the loop makes sure of that.

Take a stored group of 10 to 20 and an entry with Age From 30 and Age To 5. The two locals are filled crosswise, so AgeTo holds 30 and AgeFrom holds 5. The first test needs 10 <= 5 and fails, the second needs 30 <= 20 and fails, and the third needs 30 <= 10 and fails. The loop finds no clash and the page goes on to the create call, although the ages from 5 to 30 cover the stored group entirely. Unless the store refuses it, which I would have to check, a reversed row is saved.

The crossed local names are harmless for a correct entry, because the first two tests are symmetrical and the third reads the values from AgeGroupMasterInfo. They do make the condition harder to trust. Once the ages are parsed and ordered before anything else happens, those locals have no purpose, so I let them go and keep one pair, ageFrom and ageTo.

The second weakness is how bad text is treated. int.Parse throws on "abc" or "12.5", the outer catch turns that into "Error On Creation", and the user cannot tell a typing slip from a database fault. I prefer int.TryParse, which accepts the same text as int.Parse under the same culture, so everything that parses today still parses. A negative number also parses today. It makes no sense as an age, so I refuse it with the same message, "Ages must be whole numbers from 0 upwards".

I put both checks in TryReadAgeRange, called first inside the try block of OnPost. It tests the two fields separately and marks each bad one, so someone who types letters in both boxes sees both marked at once. The order of the two ages is compared only when both are usable, because a comparison against a failed parse would compare with zero and produce a misleading second message. Equal ages remain valid, since a group covering the single age 10 is reasonable and passes today when nothing overlaps it.

An alternative is a Range or RegularExpression attribute on the two string properties. That would stop bad text during binding, but OnPost answers every invalid ModelState with "Please Fill all Required Field", which is the wrong thing to say about a filled field. Changing the properties to int has the same drawback and also alters what the form binds to. Neither option compares one field with the other, so a separate step is needed anyway.

With an ordered entry, the three-way test reduces to one condition: the stored range starts no later than the entry ends, and the entry starts no later than the stored range ends. For 15 to 30 against 10 to 20 this is 10 <= 30 and 15 <= 20, so it clashes, as it does now. For 5 to 25 it is 10 <= 25 and 5 <= 20, again a clash. For 21 to 30 the second half is 21 <= 20, so the entry passes, also as now.

Reversed rows may already be stored, precisely because of the gap described above, and the shorter condition must not miss them. Against a stored 30 to 5, an entry of 10 to 20 is caught today by the third test, since 10 <= 30 and 5 <= 20. The bare two-part condition would ask 30 <= 20 and let it through. So FindOverlappingRanges first sorts each stored pair into lowest and highest. That gives 5 <= 20 and 10 <= 30, and the entry is still refused, while 31 to 40 still passes. For ordered entries the verdict therefore stays the same for both kinds of stored row.

The loop currently stops at the first clash and says only "Age From and Age To already exists". The user then has to search the list to learn what is in the way. I collect every clashing range and append them to the same opening words, so the entry 15 to 30 against 10 to 20 gives "Age From and Age To already exists: 10 - 20". All clashes matter, because an entry that touches three groups would otherwise need three attempts. I list the ages and not the names, since the ages are what has to be corrected.

The remaining hole is the load. GetAgeGroupData catches its own exception, sets "Error on loading data" and returns normally, after which OnPost scans whatever the session list held before, or skips the scan if the list is null. A group can then be saved unchecked, with an error message and a success message both set. I make the method return whether the load succeeded, and OnPost shows the page again when it did not. The message it already sets explains the refusal.

Rethrowing from the load would also stop the save, but the outer catch would replace the specific text with "Error On Creation". A boolean keeps the better message and needs no new exception handling. A load that succeeds but yields a null list is still treated as having no stored groups. Whether the data class ever returns null to signal a failure is something I would still want to check.

For messages beside the fields I add RejectFields, which sets TempData["ErrorMessage"] and adds the same text to ModelState for each named property. The page-level message therefore continues to work for whatever displays it. The view probably has validation spans for these inputs; if it does not, the field messages simply do not appear and the page message still does. Adding a model error leaves the attempted value in place, so the form keeps what was typed.

The -103 and -102 results belong to the same idea: each concerns exactly one field, the description or the code. Their texts stay exactly as they are and they only gain the field association. The final else branch has no field to blame, so I leave it alone. The comments about parsing, about continuing after a failed load and about the duplicate codes all need to describe the new behaviour.

Tests should pin down 30 to 5 being refused with both age fields marked, "abc", "12.5" and "-1" being refused on their own field, and 10 to 10 being accepted when free. With 10 to 20 stored, 15 to 30 and 5 to 25 must be refused with that range in the message, and 21 to 30 accepted. A stored 30 to 5 must still block 10 to 20. Finally, a load that throws must leave the create call unmade and the message at "Error on loading data".

@@ -2,11 +2,13 @@
  * Adds one age group for the signed-in user's organisation, after checking that its age range does
  * not overlap any stored range. The constructor resolves the connection string, the screen title,
  * the create permission and hdnNavId before any handler runs, so OnPost relies on that state. On
- * post, the bound fields are checked and parsed. GetAgeGroupData then fills the shared
+ * post, the bound fields are checked, and the two ages must be whole numbers from 0 upwards in
+ * ascending order. GetAgeGroupData then fills the shared
  * CommonSession.AgeGroupMasterDataCheckList, and OnPost scans that list for overlaps before
- * calling AgeGroupMasterDB.CreateAgeGroupMaster. A success writes an audit entry and redirects to
- * a fresh Create page. Failures set TempData["ErrorMessage"] and show the page again with the
- * posted values.
+ * calling AgeGroupMasterDB.CreateAgeGroupMaster. If the list cannot be loaded, nothing is saved.
+ * A success writes an audit entry and redirects to a fresh Create page. Failures set
+ * TempData["ErrorMessage"] and show the page again with the posted values; a failure that belongs
+ * to particular fields is also added to ModelState for them.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +35,12 @@
         /// built from it rather than from the injected options.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// Shown when either age is not a number, has a fraction or is negative.
+        /// </summary>
+        private const string InvalidAgeMessage = "Ages must be whole numbers from 0 upwards";
+
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
 
@@ -45,10 +53,16 @@
         public string AgeGroupMasterDescription { get; set; }
 
 
+        /// <summary>
+        /// First age that belongs to the group, as typed. TryReadAgeRange turns it into a number.
+        /// </summary>
         [Required]
         [BindProperty]
         public string AgeGroupMasterAgeFrom { get; set; }
 
+        /// <summary>
+        /// Last age that belongs to the group, as typed. It may equal the first age.
+        /// </summary>
         [Required]
         [BindProperty]
         public string AgeGroupMasterAgeTo { get; set; }
@@ -96,6 +110,51 @@
         {
         }
 
+        /// <summary>
+        /// Reads the two typed ages and checks that they form a range. Returns false after
+        /// attaching a message to every field that is wrong.
+        /// </summary>
+        private bool TryReadAgeRange(out int ageFrom, out int ageTo)
+        {
+            bool fromValid = int.TryParse(AgeGroupMasterAgeFrom, out ageFrom) && ageFrom >= 0;
+            bool toValid = int.TryParse(AgeGroupMasterAgeTo, out ageTo) && ageTo >= 0;
+
+            // Both fields are reported in one go, so the user does not correct one only to be
+            // sent back for the other.
+            if (!fromValid)
+            {
+                RejectFields(InvalidAgeMessage, nameof(AgeGroupMasterAgeFrom));
+            }
+            if (!toValid)
+            {
+                RejectFields(InvalidAgeMessage, nameof(AgeGroupMasterAgeTo));
+            }
+            if (!fromValid || !toValid)
+            {
+                return false;
+            }
+
+            if (ageFrom > ageTo)
+            {
+                RejectFields("Age From must not be greater than Age To", nameof(AgeGroupMasterAgeFrom), nameof(AgeGroupMasterAgeTo));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the page message and repeats it against each named field. The posted values stay
+        /// on the form.
+        /// </summary>
+        private void RejectFields(string message, params string[] fields)
+        {
+            TempData["ErrorMessage"] = message;
+            foreach (string field in fields)
+            {
+                ModelState.AddModelError(field, message);
+            }
+        }
+
         public async Task<IActionResult> OnPost()
         {
             // AllowCreate is set by GetPermission in the constructor. Returning Page() rather than
@@ -113,6 +172,11 @@
             }
             try
             {
+                if (!TryReadAgeRange(out int ageFrom, out int ageTo))
+                {
+                    return Page();
+                }
+
                 int IsUpdate = 0;
                 var AgeGroupMasterInfo = new LordeFen.Core.Application.MasterBE.AgeGroupMaster();
                 if (ModelState.IsValid)
@@ -124,36 +188,25 @@
                         AgeGroupMasterInfo.OrgId = (int)Int16.Parse(SecuritySession.UserProfile.OrgId.ToString());
                         AgeGroupMasterInfo.Code = AgeGroupMasterCode;
                         AgeGroupMasterInfo.Name = AgeGroupMasterDescription;
-                        // Age text that is not a whole number makes int.Parse throw a
-                        // FormatException, which the outer catch turns into the generic creation
-                        // error.
-                        AgeGroupMasterInfo.AgeFrom = int.Parse(AgeGroupMasterAgeFrom);
-                        AgeGroupMasterInfo.AgeTo = int.Parse(AgeGroupMasterAgeTo);
-                    int AgeTo = int.Parse(AgeGroupMasterAgeFrom);
-                    int AgeFrom = int.Parse(AgeGroupMasterAgeTo);
+                        AgeGroupMasterInfo.AgeFrom = ageFrom;
+                        AgeGroupMasterInfo.AgeTo = ageTo;
                     AgeGroupMasterInfo.CreatedUserId = int.Parse(SecuritySession.UserProfile.UserId.ToString());
                     // Reloads every age group of the organisation into the session list read just
-                    // below. If that load fails, the assignment never happens and the list keeps
-                    // whatever it held before.
-                    await GetAgeGroupData();
+                    // below. If that load fails, the list may be stale or empty, so the range
+                    // cannot be checked and the save stops here.
+                    if (!await GetAgeGroupData())
+                    {
+                        return Page();
+                    }
                     List<LordeFen.Core.Application.MasterBE.AgeGroupMaster>? _AgeGroupDataList = LordeFen.SessionHelper.CommonSession.AgeGroupMasterDataCheckList;
                     if (_AgeGroupDataList != null)
                     {
-                        for (int i = 0; i < _AgeGroupDataList.Count; i++)
-                        {
-                            // Each stored range is tested three ways: the first two checks ask
-                            // whether either entered bound falls inside the stored range, and the
-                            // third asks whether the entered range fully encloses it. With a
-                            // stored range of 10–20, an entry of 15–30 is caught by a bound inside
-                            // it, and 5–25 is caught by the third test. An entry of 21–30 passes.
-                            if ((_AgeGroupDataList[i].AgeFrom <= AgeFrom && AgeFrom <= _AgeGroupDataList[i].AgeTo) ||
-                                    (_AgeGroupDataList[i].AgeFrom <= AgeTo && AgeTo <= _AgeGroupDataList[i].AgeTo) ||
-                                    (AgeGroupMasterInfo.AgeFrom <= _AgeGroupDataList[i].AgeFrom && _AgeGroupDataList[i].AgeTo <= AgeGroupMasterInfo.AgeTo))
-                            {
-                                TempData["ErrorMessage"] = "Age From and Age To already exists";
-                                return Page();
-                            }
-
+                        List<string> takenRanges = FindOverlappingRanges(_AgeGroupDataList, ageFrom, ageTo);
+                        if (takenRanges.Count > 0)
+                        {
+                            RejectFields($"Age From and Age To already exists: {string.Join(", ", takenRanges)}",
+                                nameof(AgeGroupMasterAgeFrom), nameof(AgeGroupMasterAgeTo));
+                            return Page();
                         }
                     }
 
@@ -200,13 +253,13 @@
                     else if (_retVal == -103)
                     {
                         // -103 from the store means the name is already taken and -102 means the
-                        // code is already taken. Both fall through to return Page() with the
-                        // posted values kept.
-                        TempData["ErrorMessage"] = "Name already exist";
+                        // code is already taken. Each is reported against its own field, and both
+                        // fall through to return Page() with the posted values kept.
+                        RejectFields("Name already exist", nameof(AgeGroupMasterDescription));
                     }
                     else if (_retVal == -102)
                     {
-                        TempData["ErrorMessage"] = "Code Already Exists";
+                        RejectFields("Code Already Exists", nameof(AgeGroupMasterCode));
                     }
                     else
                     {
@@ -227,11 +280,35 @@
         }
 
         /// <summary>
+        /// Lists every stored range that shares at least one age with the entered range, written
+        /// as "10 - 20". The entered range must already be in ascending order. With a stored range
+        /// of 10–20, entries of 15–30 and 5–25 overlap it and an entry of 21–30 does not.
+        /// </summary>
+        private static List<string> FindOverlappingRanges(List<LordeFen.Core.Application.MasterBE.AgeGroupMaster> storedGroups, int ageFrom, int ageTo)
+        {
+            List<string> takenRanges = new List<string>();
+            foreach (var stored in storedGroups)
+            {
+                // A stored row may have its ages the wrong way round, so the bounds are put in
+                // order before they are compared.
+                bool isOrdered = stored.AgeFrom <= stored.AgeTo;
+                var lowest = isOrdered ? stored.AgeFrom : stored.AgeTo;
+                var highest = isOrdered ? stored.AgeTo : stored.AgeFrom;
+                if (lowest <= ageTo && ageFrom <= highest)
+                {
+                    takenRanges.Add($"{lowest} - {highest}");
+                }
+            }
+            return takenRanges;
+        }
+
+        /// <summary>
         /// Fetches the organisation's age groups with a wildcard search on an otherwise empty
         /// filter and stores them in the shared session list that OnPost scans. Errors are logged
-        /// and reported through TempData but not rethrown, so OnPost continues afterwards.
-        /// </summary>
-        private async Task GetAgeGroupData()
+        /// and reported through TempData but not rethrown. Returns false in that case, so that
+        /// OnPost does not save against a list that was not refreshed.
+        /// </summary>
+        private async Task<bool> GetAgeGroupData()
         {
             try
             {
@@ -240,12 +317,14 @@
                 ObjAgeGroupMaster.IsWildCardSearch = true;
                 ObjAgeGroupMaster.OrgId = (int)Int16.Parse(SecuritySession.UserProfile.OrgId.ToString());
                 LordeFen.SessionHelper.CommonSession.AgeGroupMasterDataCheckList = await AgeGroupMasterDB.GetAgeGroupMaster(ObjAgeGroupMaster.OrgId, ObjAgeGroupMaster);
+                return true;
 
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
+                return false;
             }
         }
     }
